When the conversion window for an external value opens with 0, nothing records why. The field may be empty, its text may not be a number, or the element may be of a kind that is not read. Likewise, a confirmed HbA1c conversion without a lab record silently drops the external mean and standard deviation. Support needs trace output that tells these cases apart and shows the window opening and how the dialog ended. The conversion must behave as it does today, and entered text, measured values and the examination date must stay out of the output.

The number handed to the conversion window starts at 0 and is only replaced when the input element is exactly a TextBoxBasis and its text parses. The Boolean that double.TryParse returns is thrown away, and there is no branch for an element of another type. So a 0 in the window can mean a typed zero, an empty field, unreadable text or an element that was never read, and nothing distinguishes them afterwards.

The second silent spot comes after confirmation. The external mean and standard deviation reach the lab record only when the unit is HbA1c, a record was passed and the as-cast succeeds. If the record is null, the user has confirmed values that go nowhere, while setzeWertIntern still runs and the field is updated as usual. That is the more serious case, because on screen it probably looks like success.

I want to report these situations, not change them. Refusing to open the window on bad input, or accepting subclasses of TextBoxBasis, would alter results, and the comment above the type check describes its exactness as known behaviour. The data sheet view model calls aufrufExternenWertUmrechnen with four arguments and takes nothing back, so the signature stays and the diagnostics live entirely inside this class.

For the output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but I have no confirmed name for one here, and Trace needs no new dependency and can be redirected through listeners. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked for the release build. A small private method, protokolliere, puts the class name and the unit in front of every message, so the call sites supply only the event type and the fact.

What goes into the messages matters as much as where they are. This field holds patient data, and trace output can end up in files that are handled less carefully than the record. I therefore write the length of unreadable text but not the text, and no converted value, mean, standard deviation or examination date. The length, together with the culture name, should usually be enough to separate a stray character from a number typed in another notation.

Take "abc" in a TextBoxBasis. Today TryParse returns false, wertUmrechnen is 0 and no trace remains. With the new lines wertUmrechnen is still 0, and a warning says that a text of 3 characters is not a number in the current culture. An empty field also gives 0 both before and after, but it produces only an information line: opening the converter on an empty field is ordinary use, and warning about it would bury the useful entries. "7" parses in both versions and triggers neither message.

There is a limit I accept. Under a German culture "5.4" does not fail to parse; the point counts as a group separator and the result is 54. TryParse reports success, so no warning appears. Catching that would mean judging whether a number is plausible, which is a different job from recording what was skipped.

After the dialog I cover both ways the HbA1c copy can be missed. The null record gets an else-if on the unit, so other units do not raise a warning about values they never had. The failed cast should not occur in practice, since HbA1c gets its own view model, but a silent skip there would be just as hard to explain, so it gets a warning as well. A successful copy leaves an information line. Cancelling never enters this block and raises neither warning. The final line with the dialog result is written before setzeWertIntern, so it survives if that call throws, and it names a missing result separately from False. The line before ShowDialog likewise shows that the window was about to open.

A test should attach a TraceListener and pin down the input cases: "abc" gives one warning that does not contain "abc", an empty text gives no warning, and an element of another type gives a warning with its type name. ShowDialog is modal, so the part after it is harder to reach automatically; I would check by hand that a confirmed HbA1c conversion with a null record warns, that cancelling does not, and that the value arriving in the field matches today's in each case.

@@ -4,6 +4,10 @@
  * lab record. When that dialog is confirmed, its external mean and standard deviation are copied
  * into the record and the record is flagged as set through the context menu. Every other unit uses
  * the general view model with the field label.
+ *
+ * Each call reports its course to the trace output: input that could not be read, the opening of
+ * the window, whether the HbA1c reference values were copied, and the dialog result. Entered text,
+ * measured values and the examination date are patient data and are never written there.
  */
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenEinheitendefinition;
 using QuaroVio.Client.Allgemein.BasisKlassen;
@@ -16,6 +20,8 @@
 using QuaroVio.Daten.Funktionen.Einheitentabellen;
 using QuaroVio.Mediator.Kommandos.Basisklassen;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace QuaroVio.Mediator.Kommandos.Kontextmenue {
@@ -35,7 +41,23 @@
 			double wertUmrechnen = 0;
 			if (_eingabeElement.GetType().Equals(typeof(TextBoxBasis))) 
 			{
-				double.TryParse(((TextBoxBasis)_eingabeElement).Text, out wertUmrechnen);
+				string eingabeText = ((TextBoxBasis)_eingabeElement).Text;
+				if (!double.TryParse(eingabeText, out wertUmrechnen)) 
+				{
+					// An empty field is ordinary use; any other unreadable text deserves a warning.
+					if (string.IsNullOrWhiteSpace(eingabeText)) 
+					{
+						protokolliere(TraceEventType.Information, "Eingabefeld ist leer, Umrechnung startet mit 0.");
+					}
+					else 
+					{
+						protokolliere(TraceEventType.Warning, "Eingabetext (" + eingabeText.Length + " Zeichen) ist keine Zahl in der Kultur '" + CultureInfo.CurrentCulture.Name + "', Umrechnung startet mit 0.");
+					}
+				}
+			}
+			else 
+			{
+				protokolliere(TraceEventType.Warning, "Eingabeelement vom Typ " + _eingabeElement.GetType().Name + " wird nicht gelesen, Umrechnung startet mit 0.");
 			}
 		
 			VmKontextmenueUmrechnen vmKontextmenueUmrechnen;
@@ -51,6 +73,7 @@
 
 			FnstrKontextmenueUmrechnen fenster = new FnstrKontextmenueUmrechnen();
 			fenster.DataContext = vmKontextmenueUmrechnen;
+			protokolliere(TraceEventType.Information, "Fenster wird mit " + vmKontextmenueUmrechnen.GetType().Name + " angezeigt.");
 			fenster.ShowDialog();
 		
 			if (vmKontextmenueUmrechnen.dialogErgebnis.GetValueOrDefault()) 
@@ -66,12 +89,37 @@
 						untersuchungLabor.HbA1cExternMittelwert = hba1cKontextmenue.HbA1cNormalbereichExtern.mittelwert;
 						untersuchungLabor.HbA1cExternStandardabweichung = hba1cKontextmenue.HbA1cNormalbereichExtern.standardabweichung;
 						untersuchungLabor.WertHbA1cUeberKontextmenue = true;
+						protokolliere(TraceEventType.Information, "Externe Referenzwerte in den Laborsatz kopiert.");
+					}
+					else 
+					{
+						protokolliere(TraceEventType.Warning, "Externe Referenzwerte verworfen, unerwarteter Typ " + vmKontextmenueUmrechnen.GetType().Name + ".");
 					}
 				}
+				else if (_kontextMenue.einheit.Equals(einheitendefinitionParameter.HbA1c)) 
+				{
+					protokolliere(TraceEventType.Warning, "Externe Referenzwerte verworfen, kein Laborsatz vorhanden.");
+				}
 			}
+			protokolliere(TraceEventType.Information, "Dialogergebnis: " + (vmKontextmenueUmrechnen.dialogErgebnis.HasValue ? vmKontextmenueUmrechnen.dialogErgebnis.Value.ToString() : "keines") + ".");
 			// Runs on every path, cancel included; the dialog result travels with the converted
 			// value as text, formatted with ToString in the current culture.
 			setzeWertIntern(vmKontextmenueUmrechnen.dialogErgebnis, vmKontextmenueUmrechnen.umgerechneterWert.ToString());
 		}
+	
+		// Prefixes the message with class and unit. Callers must not pass entered text or measured
+		// values. Every type other than Warning is written as information.
+		private void protokolliere(TraceEventType art, string meldung)
+		{
+			string zeile = nameof(AufrufKontextmenueExternenWertUmrechnen) + " [" + _kontextMenue.einheit + "]: " + meldung;
+			if (art == TraceEventType.Warning) 
+			{
+				Trace.TraceWarning(zeile);
+			}
+			else 
+			{
+				Trace.TraceInformation(zeile);
+			}
+		}
 	}
 }
